A process window spec that arrives as JSON carries declared counts (numberOfSections, numberOfProductTCs) next to the actual nested list of per-TC specs, processSpecTCForSections. Nothing on the class says whether the two agree. Each caller has to count the nested lists itself, and a malformed payload can slip through to code that indexes the list. We want the spec object itself to report whether its declared counts match the data it holds, and to give a short readable description of the first mismatch. The JSON format must stay exactly as it is.

This class is a plain binding target for Newtonsoft. The public auto-properties receive the JSON. The ProcessWindowSpecInterface members either throw NotImplementedException or, for fixtureSpec, return null. Among the bound data are two integers, numberOfSections and numberOfProductTCs, and a List<List<JSONProcessSpecTC>> called processSpecTCForSections. The integers describe how big that nested list ought to be, but nothing in the class relates the two. A payload can declare three sections and send two, or send a section that is short one TC, and the object accepts it silently.

The program already feels this gap. The profile code takes the outer Count of processSpecTCForSections, compares it with numberOfSections, and carries a per-section TC check into its sameSpecForAllTCs decision. The process window model indexes processSpecTCForSections[i][j] directly, probably in loops bounded by the declared counts. If the list is shorter than declared, that indexing throws ArgumentOutOfRangeException far from where the bad data came in. Working out the shape is a question about this object's own data, so the answer belongs here rather than in each caller.

I considered implementing the interface getter for processSpecTCForSections, or GetProcessSpecForTC, so callers could go through the interface. That depends on how JSONProcessSpecTC relates to ProcessSpecForTCInterface, which I would have to check first. It would also change behaviour that callers currently get as an exception. A shape check needs nothing beyond the members declared here and leaves every interface member as it is.

I will add three public methods. GetTCCountForSection(nSection) returns the number of entries in one section. It treats a null outer list, an index below zero or at or beyond Count, and a null inner list as zero, so it never throws. DescribeShapeMismatch() returns null when the data matches the declared counts, and otherwise returns a message for the first disagreement. It checks the section count first, then walks the sections in order. HasConsistentShape() is simply DescribeShapeMismatch() == null, so the yes/no answer and the message cannot drift apart. I use methods rather than read-only properties because Newtonsoft serializes public properties and ignores methods. That way nothing new appears in any JSON this object is written to, and the stored format stays unchanged. I will also update the class summary and put a short comment on the two count properties so the doc no longer implies the data is only reachable as raw properties.

Two examples. Take numberOfSections = 3 and a processSpecTCForSections with two inner lists. Today the object holds both values and nothing flags them. With the change, DescribeShapeMismatch returns "Expected 3 sections but found 2." and HasConsistentShape returns false. Now take numberOfSections = 2, numberOfProductTCs = 4, and sections of 4 and 3 entries. The section count agrees, section 0 passes, and section 1 gives "Section 1: expected 4 TCs but found 3." A payload with two sections of four entries each gives null and true.

There are a few edge cases. A null processSpecTCForSections counts as zero sections, so it is consistent only when numberOfSections is 0. A null inner list counts as zero TCs, so it is reported as a mismatch unless numberOfProductTCs is 0. Negative declared counts can never equal a Count, so they are reported, except a negative numberOfProductTCs when there are no sections to check. I deliberately do not treat sameSpecForAllTCs specially. The profile code makes that decision alongside its own TC check, and the data probably still carries one entry per TC even when the spec is shared. If it turns out otherwise, that rule belongs in the caller's decision, not in this raw shape check.

No caller has to change. Every existing property keeps its name, type and accessors, and the interface members still behave as before. The profile code and the model can move to the new methods later, but the uses as they stand compile and behave exactly as today.

Tests should pin down the zero-handling of GetTCCountForSection for a null list, a negative index, an index equal to Count, and a null section. They should cover the exact text of both message forms, the fact that a section-count mismatch is reported before any TC-count mismatch, and that a fully consistent payload yields null. A round-trip through JsonConvert should show that the serialized output has no new keys.

@@ -8,11 +8,25 @@
 {
     /// <summary>
     /// Newtonsoft binds JSON to the public properties. Read the data through them, because the
-    /// ProcessWindowSpecInterface members below throw or return null.
+    /// ProcessWindowSpecInterface members below throw or return null. HasConsistentShape and
+    /// DescribeShapeMismatch tell whether processSpecTCForSections matches the declared counts.
     /// </summary>
     public class JSONProcessWindowSpec : ProcessWindowSpecInterface
     {
         public List<List<JSONProcessSpecTC>> processSpecTCForSections { get; set; }
+        /// <summary>
+        /// Number of TC entries the JSON holds for section nSection. A missing list, an index
+        /// out of range or a null section counts as zero.
+        /// </summary>
+        public int GetTCCountForSection(int nSection)
+        {
+            if (processSpecTCForSections == null || nSection < 0 || nSection >= processSpecTCForSections.Count)
+            {
+                return 0;
+            }
+            List<JSONProcessSpecTC> section = processSpecTCForSections[nSection];
+            return section == null ? 0 : section.Count;
+        }
         /// <summary>
         /// The interface view of processSpecTCForSections is kept out of JSON. Reading it through
         /// the interface throws.
@@ -34,6 +48,10 @@
         public string baseOvenRecipe { get; set; }
         public int thermalProcessType { get; set; }
         public int numberOfProcessSpecInputValues { get; set; }
+        /// <summary>
+        /// Declared counts as sent in the JSON; they are not checked against
+        /// processSpecTCForSections unless HasConsistentShape is called.
+        /// </summary>
         public int numberOfProductTCs { get; set; }
         public int numberOfSections { get; set; }
         public string[] pwNameIsUsedForEachTC { get; set; }
@@ -48,6 +66,38 @@
                 return null;
             }
         }
+        #region shape checks
+        /// <summary>
+        /// True when processSpecTCForSections holds exactly numberOfSections sections and every
+        /// section holds exactly numberOfProductTCs entries.
+        /// </summary>
+        public bool HasConsistentShape()
+        {
+            return DescribeShapeMismatch() == null;
+        }
+
+        /// <summary>
+        /// Describes the first disagreement between the declared counts and
+        /// processSpecTCForSections, or returns null when they agree.
+        /// </summary>
+        public string DescribeShapeMismatch()
+        {
+            int sectionCount = processSpecTCForSections == null ? 0 : processSpecTCForSections.Count;
+            if (sectionCount != numberOfSections)
+            {
+                return String.Format("Expected {0} sections but found {1}.", numberOfSections, sectionCount);
+            }
+            for (int i = 0; i < sectionCount; i++)
+            {
+                int tcCount = GetTCCountForSection(i);
+                if (tcCount != numberOfProductTCs)
+                {
+                    return String.Format("Section {0}: expected {1} TCs but found {2}.", i, numberOfProductTCs, tcCount);
+                }
+            }
+            return null;
+        }
+        #endregion
         #region methods of ProcessWindowSpecInterface
         public void InitializeProcessWindow(int NumberOfSection, int NumberOfTC, bool SameSpecForAllTCs)
         {
